In the splitting cutscene, the outer bodies do not follow the slide they are given. Any part of the splitting curve that goes past the slot or dips behind the center is flattened, and a curve that does not end on 1 leaves a body resting off its slot when the battle starts. With more than three bodies, the ones between the first and last get no sprite data beforehand and never start from the center. Every outer body should be set up, start at the center, follow the curve as drawn and finish on its own slot, with the center left alone.

The slide moves each outer skeleton with Vector3.Lerp, using the value of astreaSplittingCurve as the factor. The comment beside it promises that a value above 1 carries the skeleton past its slot. Unity's Vector3.Lerp clamps its factor to the range from 0 to 1, so that promise is not kept. An overshoot drawn into the curve turns into a stop at the slot, and a small wind-up below 0 turns into a pause at the center.

A concrete case makes this plain. Take a center skeleton at x = 0 and an outer slot at x = 4. When the curve gives 1.1, the present call returns 4, whereas the curve asks for 4.4. When it gives -0.1, the present call returns 0 rather than -0.4. With Vector3.LerpUnclamped the two results are 4.4 and -0.4, and everything between 0 and 1 behaves as it does now, including 2 for a value of 0.5.

Lifting the clamp alone would open a new problem, because the clamp currently hides a curve that ends slightly high. A last value of 1.05 rests at 4 today and would rest at 4.2 unclamped. The opposite case is already wrong: a last value of 0.9 leaves the skeleton at 3.6, and nothing in the steps around the slide brings it the rest of the way. So the freedom during the slide has to come with a definite landing, and I want each outer skeleton put on its own object's position once the slide time is over.

That landing has an ordering trap. The slides run on the CoroutineHandler, while this coroutine only waits for astreaSplittingDuration alongside them. One of the slide callbacks could therefore still fire after the wait has ended, and it would push the skeleton back to wherever the curve says. I add a local flag that the callback checks first and that is set as soon as the wait returns. After that point a late callback does nothing, so the landing holds whichever coroutine Unity resumes first in that frame.

I considered using the first callback argument to detect the last step. Nothing in this code uses it, though, and whether it counts seconds or a normalized fraction depends on CurveRoutine, which I would have to check first. The flag depends only on the wait that is already here, so it is the safer choice. I also leave the pacing itself as it is, with the same duration for the wait and the slide.

The second fault is a disagreement about which bodies are outer. The sprite setup and the placement on the center use First() and Last(), while the slide loop takes every index other than 1. With three entries these pick the same two objects, indices 0 and 2. With four entries, index 2 falls through the gap: its sprite data is not applied before the slide, and its skeleton is never placed on the center, so it starts from wherever it already stands instead of splitting off.

With two entries the gap goes the other way. Last() is then index 1, so the center itself has its sprite data applied again in the middle of the cutscene and is placed on its own position. The comment at the top of the coroutine says two entries are enough, so this is a supported shape as far as this code is concerned. The center should not be touched there.

The cure is one rule for all the steps. I give the center's position in the lists a name and use it for the lookup, the sprite setup, the slide, the landing and the final initialization. Sprite setup becomes a loop that hands each outer body the battle entry at its own index. The last loop already pairs objects and entries by index when it calls Initialize, so this asks nothing new of the two lists. For three matching entries, index 0 and index 2 are exactly what First() and Last() return today.

I keep sprite setup as its own pass ahead of the slides. That way every outer body is dressed before any of them moves, and the center skeleton's position is still read after the setup, as happens now. Each skeleton is then placed on that position immediately before its slide is started, with no yield in between, so no frame shows a body waiting in the wrong place. Since the start is the same for all of them, one shared value replaces the per-body start, and only the end stays local to each pass of the loop.

The landing goes at the head of the second shake loop, before ShakeRoutine is started for that body. The shake works on AnimationSkeletonTransform and the landing on SkeletonTransform. I do not know how those two are parented, so setting the position before the shake begins avoids writing a world position while a shake is already displacing something above it. The target is the object's own transform position, which is the same target the slide uses.

From outside, little changes. BattleHandler starts AstreaSplittingAnimation as a coroutine with no arguments, and that keeps working with the same signature. The serialized fields keep their names and types, so the existing asset should load as before. What someone will notice is the motion itself: if the curve stored there leaves the range from 0 to 1, the slide will now show it, so the asset deserves a look in the editor afterwards.

A play mode test should pin three things. With a curve that peaks at 1.1, an outer skeleton passes its slot during the slide and rests exactly on it afterwards, and it rests there too when the curve ends at 0.9 or 1.05. With four bodies, index 2 receives the entry at index 2 and starts from the center skeleton's position. With two bodies, only index 0 is set up and moved, and the center keeps the sprite state it had.

@@ -22,6 +22,12 @@
     {
         #region Fields
         /// <summary>
+        /// Index of the center body in both lists. Every other index is an outer body that splits
+        /// off from it.
+        /// </summary>
+        const int CenterIndex = 1;
+
+        /// <summary>
         /// Seconds from the start of the coroutine until the start-of-battle SFX plays. It runs on
         /// its own timer, so it does not hold up the sequence.
         /// </summary>
@@ -41,6 +47,11 @@
         [SerializeField] float firstShakeDuration;
         [SerializeField] float firstShakePower;
         [SerializeField] float astreaSplittingDuration;
+        /// <summary>
+        /// Progress of each outer body from the center (0) to its own slot (1). Values outside that
+        /// range are followed as drawn, so the curve can overshoot the slot or pull back first.
+        /// Whatever the last value is, the body is settled on its slot when the slide ends.
+        /// </summary>
         [SerializeField] AnimationCurve astreaSplittingCurve;
         [SerializeField] float secondShakeDuration;
         [SerializeField] float secondShakePower;
@@ -79,9 +90,9 @@
             Debug.Log("AstreaSplittingAnimation Started");
             // ========== [Starting Effects] ========== //
             List<GameObject> activeCorruptedAnimals = currentCorruptedAnimals.activeCorruptedAnimals;
-            // Index 1 is taken as the center body, so the list needs at least two entries. The
-            // later loops treat every other index as an outer body.
-            SpriteControl centerAstreaSpriteControl = activeCorruptedAnimals[1].GetComponent<SpriteControl>();
+            // The center body sits at CenterIndex, so the list needs at least two entries. All the
+            // loops below treat every other index as an outer body.
+            SpriteControl centerAstreaSpriteControl = activeCorruptedAnimals[CenterIndex].GetComponent<SpriteControl>();
 
             InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, delayToStartSFX, () =>
             {
@@ -128,45 +139,59 @@
             Debug.Log("AstreaSplittingAnimation firstShakeDuration");
 
             // ========== [Astrea Positons] ========== //
-            CorruptedAnimalInitializer leftCorruptedAnimalInitializer = activeCorruptedAnimals.First().GetComponent<CorruptedAnimalInitializer>();
-            // The first and last spawned objects get the sprite data of the first and last battle
-            // entries, so their sprites are set up before they slide out.
-            leftCorruptedAnimalInitializer.CorruptedAnimalSpriteControlInitialize(currentBattleCorruptedAnimals.CorruptedAnimals.First());
-
-            CorruptedAnimalInitializer rightCorruptedAnimalInitializer = activeCorruptedAnimals.Last().GetComponent<CorruptedAnimalInitializer>();
-            rightCorruptedAnimalInitializer.CorruptedAnimalSpriteControlInitialize(currentBattleCorruptedAnimals.CorruptedAnimals.Last());
-
-            Transform centerSkeletonTransform = centerAstreaSpriteControl.SkeletonTransform;
-            // Both outer skeletons are placed on the center skeleton, which is where the slide
-            // below starts.
-            leftCorruptedAnimalInitializer.GetComponent<SpriteControl>().SkeletonTransform.position = centerSkeletonTransform.position;
-            rightCorruptedAnimalInitializer.GetComponent<SpriteControl>().SkeletonTransform.position = centerSkeletonTransform.position;
-
-            for (int i = 0; i < activeCorruptedAnimals.Count; i++)
-            {
-                if (i != 1)
+            for (int i = 0; i < activeCorruptedAnimals.Count; i++)
+            {
+                if (i != CenterIndex)
+                {
+                    // Each outer body gets the sprite data of the battle entry at its own index, so
+                    // its sprite is set up before it slides out.
+                    CorruptedAnimalInitializer outerCorruptedAnimalInitializer = activeCorruptedAnimals[i].GetComponent<CorruptedAnimalInitializer>();
+                    outerCorruptedAnimalInitializer.CorruptedAnimalSpriteControlInitialize(currentBattleCorruptedAnimals.CorruptedAnimals[i]);
+                }
+            }
+
+            // Every outer skeleton starts its slide on the center skeleton.
+            Vector3 slideStartPosition = centerAstreaSpriteControl.SkeletonTransform.position;
+            // Set once the slide time is over, so that a late step of a slide cannot move a body
+            // that has already been settled on its slot.
+            bool slideFinished = false;
+
+            for (int i = 0; i < activeCorruptedAnimals.Count; i++)
+            {
+                if (i != CenterIndex)
                 {
                     // The slide ends at the object's own transform position while only its
                     // skeleton child moves. The lambda captures locals declared inside the loop,
-                    // so each body keeps its own start and end.
+                    // so each body keeps its own skeleton and end.
                     Vector3 finalPosition = activeCorruptedAnimals[i].transform.position;
                     Transform skeletonTransform = activeCorruptedAnimals[i].GetComponent<SpriteControl>().SkeletonTransform;
-                    Vector3 startPosition = skeletonTransform.transform.position;
+                    skeletonTransform.position = slideStartPosition;
                     ReferenceSingleton<CoroutineHandler>.Instance.Run(CoroutineUtility.CurveRoutine(astreaSplittingDuration, astreaSplittingCurve, (t, v) =>
                     {
+                        if (slideFinished)
+                        {
+                            return;
+                        }
                         // The curve value v is the lerp factor. With v = 0.5 the skeleton sits
-                        // halfway between the center and its slot, and a curve value above 1 moves
-                        // it past the slot.
-                        skeletonTransform.transform.position = Vector3.Lerp(startPosition, finalPosition, v);
+                        // halfway between the center and its slot. The lerp is unclamped, so a
+                        // curve value above 1 moves it past the slot.
+                        skeletonTransform.position = Vector3.LerpUnclamped(slideStartPosition, finalPosition, v);
                     }));
                 }
             }
             // Waits for the slides, which run on the CoroutineHandler, to finish before the second
             // shake starts.
             yield return new WaitForSeconds(astreaSplittingDuration);
+            slideFinished = true;
             Debug.Log("AstreaSplittingAnimation astreaSplittingDuration");
             for (int i = 0; i < activeCorruptedAnimals.Count; i++)
             {
+                if (i != CenterIndex)
+                {
+                    // Settles the body on its slot before it shakes, whatever value the curve
+                    // ended on.
+                    activeCorruptedAnimals[i].GetComponent<SpriteControl>().SkeletonTransform.position = activeCorruptedAnimals[i].transform.position;
+                }
 
                 // ========== [Ending Animation] ========== //
                 Transform activeCorruptedAnimalsSkeletonParent = activeCorruptedAnimals[i].GetComponent<SpriteControl>().AnimationSkeletonTransform;
@@ -199,7 +224,7 @@
                 // Every object is activated, but only the outer ones are initialized here, each
                 // with the battle entry at its own index. The center is not reinitialized.
                 activeCorruptedAnimals[i].SetActive(true);
-                if (i != 1)
+                if (i != CenterIndex)
                 {
                     activeCorruptedAnimals[i].GetComponent<CorruptedAnimalInitializer>().Initialize(currentBattleCorruptedAnimals.CorruptedAnimals[i], true, true);
                 }
